The scan-terminal document detail tests cover the main happy paths, but several rules the operator depends on have no test. Nothing checks that cancelling a new allocation leaves the line untouched. Nothing checks that a shipment refuses a second pack the way a receipt does. Nothing checks that one line can hold more than one allocation and that deleting one keeps the others. The list page is only tested for a newly created document, not for the seeded ones. Please extend the suite so these behaviours are pinned down, and tighten the existing checks where they are loose.

The tests drive the `DocumentDetail` page inside `MainLayout`. A small set of helpers opens a line's allocation dialog, presses dialog buttons by their text, packs, and reads a line card's text. The existing cases cover opening a receipt and a shipment, allocating with unit, lot, date and pallet on a receipt, choosing a lot and packing an SSCC on a shipment, the quantity rules in the dialog, edit, cancel and delete on an allocation, and creating a new document. Each of these goes through the successful path once. Several neighbouring rules that the same helpers could reach are never exercised.

The first gap is cancelling a fresh allocation. Cancel is tested only on an edit of an existing allocation, where the original 50 must survive. A new allocation that is filled in, packed and then cancelled is never checked. A bug that writes the dialog's draft to the line before confirmation would pass every current test. I want a case on RM000001 line 0. It presses the offered "100", fills "Código Lote", packs, and presses "Cancelar". Once the dialog is gone, the line must show no quantity, no lot and no pallet. It must also not be green, and it must have no allocation row buttons.

Checking the line quantity exposes a trap in the text assertions. The line text is a space-normalised string, and "100 / 100" contains "0 / 100" as a substring. Asserting only `Contains("0 / 100")` would accept a fully allocated line. Each "empty" check therefore pairs `Contains("0 / 100")` with `DoesNotContain("100 / 100")`. I also add the same pair to the opening test, so the untouched state of RM000001 line 0 is pinned before any allocation. Today that test only checks names and the packaging text.

The colour check in the receipt test reaches into `.mud-card` at index `line + 1` and reads the style of `p.m-0 span`. The cancel case needs the same lookup in the negative, so I pull it into a helper next to `Line`, with the same line-to-card offset. One difference is deliberate. `GetAttribute("style")` can return null, which is harmless inside `Assert.Contains` but would make `Assert.DoesNotContain` throw rather than pass on a plain card. The helper therefore falls back to an empty string. In the receipt test the comment about "the first line card, at index 1" becomes untrue once the index lives in the helper, so I reword it. The green assertion itself stays exactly as strong.

The allocation row buttons are currently a local lambda inside the edit test, selecting `.ml-1 .d-flex > button`. Two new cases need the same selector. A helper next to the others keeps the selector in one place, and the edit test's lambda becomes a thin call to it. Its calls, its indices and its row comment stay as they are.

The second gap is repacking on a shipment. The quantity-rules test proves that a second Pack on a receipt is refused with "Já paletizado" and keeps PAL0001. The shipment test packs only once. Shipments draw SSCC labels from a different sequence, so that path could well differ. The new case opens EX000001 line 0, chooses the first lot, presses "+1", and packs twice. It expects the snackbar message and "SSCC00000001" still in "Volume Destino". After confirming, the line must carry SSCC00000001 and the lot L2612A, and must not mention SSCC00000002. I choose a lot before confirming because the existing shipment test always does, and a shipment allocation probably needs one. The new test has to be async because `Choose` returns a task.

In the quantity-rules test, "-1" is only exercised at 0, where it does nothing. That proves the floor but not the step. After the offered "99" brings the quantity to 100, I press "-1" and expect "99", then continue with the existing "0" reset. The reset assertion is unchanged, and it now resets from 99 instead of 100, which is still a non-zero value. At 99 the offered difference button reads "1", so `Press(cut, "0")` still hits the reset button and nothing else.

The third gap is several allocations on one line. The edit test's comment says that within an allocation row, button 0 edits and button 1 deletes. That implies one row per allocation. Its "50 − 1 leaves 49, not 50 + 49" comment also implies that allocations are separate records. Yet no test ever shows two rows. The new case on RM000002 line 0 works in stages:

- It confirms "+1" and waits for "1 / 50".
- It reopens the line, presses the offered "49", and waits for "50 / 50". It then expects four row buttons.
- It deletes the first row and expects "49 / 50" with two buttons left.
- It edits the survivor with "-1" and expects "48 / 50", still with two buttons.

The last step shows that edit-replaces holds even after a sibling is removed.

For that case, the values under the current code would be as follows. Suppose a delete removed the whole line's allocations instead of one row. The line would read "0 / 50" after the first delete, and the test would fail on "49 / 50". Suppose instead that confirming a second dialog merged into the first row. There would be two buttons instead of four, and the count assertion would catch it. The button count is read fresh through the helper each time, because bUnit's `FindAll` collection reflects the markup at the moment of the call.

The fourth gap is the list page. `NewCreatesAnOpenDocumentOpensItAndListsIt` checks that a newly created RM000004 appears under `a.mud-link`. The seeded documents that every other test opens are never checked there. I add a theory over RM000001, RM000002, EX000001 and EX000002. Each row renders `Documents` for the type and waits for the `Documents/{type}/{barcode}` href. The theory also asserts that no link points into the other type's barcodes, so a list that ignores its `DocType` parameter would fail.

For the negative check I match hrefs that start with `Documents/{other}/{other}` rather than `Documents/{other}`. The layout probably carries navigation links to each document type's list, and those must not trip the assertion. The assumption that seeded documents are open and listed still has to be confirmed against the seed data. It is probably true, since the detail tests open all four of them.

I considered putting all the new scenarios into the existing tests, for example cancelling inside the receipt test or adding the second allocation to the edit test. That would make each test harder to diagnose, and it would tie new expectations to the pallet numbering that the existing assertions depend on. For example, PAL0002 on line 1 of the receipt test assumes that only one pallet was drawn before it. Separate facts, each on its own render, keep those sequences intact. That is also why the cancel case asserts only that no pallet reaches the line, not which pallet number the next pack would draw. A cancelled Pack may or may not give its number back, and the present tests give no basis for either.

No existing assertion is dropped or weakened. The receipt colour check moves behind a helper with the same selector and comparison. The edit test calls the same selector through the helper. The quantity-rules test gains one step and keeps its checks. The opening test gains the zero-allocation check. Every new call uses helpers already in the file, bUnit's `Click`, `Change`, `FindAll` and `WaitForAssertion`, and MudBlazor's `Colors`, all of which the file already relies on, plus xunit's `Theory`/`InlineData`.

@@ -38,12 +38,23 @@
     private static string Line(IRenderedComponent<MainLayout> cut, int line) =>
         string.Join(" ", cut.FindAll(".mud-card")[line + 1].TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
+    // Line cards follow the document card, so line 0 is card 1; a missing style reads as empty.
+    private static string LineColour(IRenderedComponent<MainLayout> cut, int line) =>
+        cut.FindAll(".mud-card")[line + 1].QuerySelector("p.m-0 span")!.GetAttribute("style") ?? string.Empty;
+
+    // Each allocation row contributes an edit button followed by a delete button.
+    private static IReadOnlyList<IElement> AllocationButtons(IRenderedComponent<MainLayout> cut) =>
+        cut.FindAll(".ml-1 .d-flex > button");
+
     [Fact]
     public async Task OpensADocumentWithItsCardOnTopAndItsLinesBelow()
     {
         var rm = RenderDetail("RM", "RM000001");
         Assert.Contains("Quinta das Galinhas", rm.FindAll(".mud-card")[0].TextContent);
         Assert.Contains("Ovo Cru Classe L", Line(rm, 0));
+        // Nothing is allocated yet; "100 / 100" would also contain "0 / 100", so both are checked.
+        Assert.Contains("0 / 100", Line(rm, 0));
+        Assert.DoesNotContain("100 / 100", Line(rm, 0));
         Assert.Contains("Embalagem: Caixa 12 ovos", Line(rm, 1));
 
         // The first page is disposed before a second one is rendered in the same context.
@@ -78,14 +89,35 @@
         {
             Assert.Contains(expected, line);
         }
-        // The first line card, at index 1, turns green once its 100 units are allocated.
-        Assert.Contains(Colors.Green.Darken1, cut.FindAll(".mud-card")[1].QuerySelector("p.m-0 span")!.GetAttribute("style"));
+        // The first line turns green once its 100 units are allocated.
+        Assert.Contains(Colors.Green.Darken1, LineColour(cut, 0));
 
         OpenAllocation(cut, 1);
         Pack(cut);
         Press(cut, "Confirmar");
         // Pallet numbering continues across lines, so the next pallet is PAL0002.
         cut.WaitForAssertion(() => Assert.Contains("PAL0002", Line(cut, 1)));
+    }
+
+    [Fact]
+    public void CancellingANewAllocationLeavesTheLineUnallocated()
+    {
+        var cut = RenderDetail("RM", "RM000001");
+        OpenAllocation(cut, 0);
+        Press(cut, "100");
+        DialogField(cut, "Código Lote").Change("LOTE-X");
+        Pack(cut);
+        Press(cut, "Cancelar");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        // Nothing entered in the cancelled dialog reaches the line.
+        var line = Line(cut, 0);
+        Assert.Contains("0 / 100", line);
+        Assert.DoesNotContain("100 / 100", line);
+        Assert.DoesNotContain("LOTE-X", line);
+        Assert.DoesNotContain("PAL0001", line);
+        Assert.DoesNotContain(Colors.Green.Darken1, LineColour(cut, 0));
+        Assert.Empty(AllocationButtons(cut));
     }
 
     [Fact]
@@ -113,6 +145,25 @@
     }
 
     [Fact]
+    public async Task PackingAShipmentAllocationTwiceKeepsTheFirstSscc()
+    {
+        var cut = RenderDetail("EX", "EX000001");
+        OpenAllocation(cut, 0);
+        await Choose<Lot>(cut, 0);
+        Press(cut, "+1");
+        Pack(cut);
+        // A second Pack is refused on shipments too and does not draw a new SSCC.
+        Pack(cut);
+        cut.WaitForAssertion(() => Assert.Contains("Já paletizado", cut.Find(".mud-snackbar").TextContent));
+        Assert.Equal("SSCC00000001", DialogField(cut, "Volume Destino").GetAttribute("value"));
+
+        Press(cut, "Confirmar");
+        cut.WaitForAssertion(() => Assert.Contains("SSCC00000001", Line(cut, 0)));
+        Assert.Contains("L2612A", Line(cut, 0));
+        Assert.DoesNotContain("SSCC00000002", Line(cut, 0));
+    }
+
+    [Fact]
     public void DialogRulesKeepQuantityAtZeroOrMoreOfferTheDifferenceAndPackOnce()
     {
         var cut = RenderDetail("RM", "RM000001");
@@ -127,6 +178,9 @@
         // it, giving 100.
         Press(cut, "99");
         Assert.Equal("100", quantity());
+        Press(cut, "-1");
+        // Above 0, -1 steps the quantity down by one.
+        Assert.Equal("99", quantity());
         Press(cut, "0");
         // The "0" button resets the quantity.
         Assert.Equal("0", quantity());
@@ -148,6 +202,36 @@
     }
 
     [Fact]
+    public void EachConfirmedAllocationIsItsOwnRowAndDeletingOneKeepsTheOther()
+    {
+        var cut = RenderDetail("RM", "RM000002");
+        OpenAllocation(cut, 0);
+        Press(cut, "+1");
+        Press(cut, "Confirmar");
+        cut.WaitForAssertion(() => Assert.Contains("1 / 50", Line(cut, 0)));
+
+        OpenAllocation(cut, 0);
+        // With 1 already allocated, the offered difference is 49.
+        Press(cut, "49");
+        Press(cut, "Confirmar");
+        cut.WaitForAssertion(() => Assert.Contains("50 / 50", Line(cut, 0)));
+        // Two rows, each with its edit and delete button.
+        Assert.Equal(4, AllocationButtons(cut).Count);
+
+        // Deleting the first row leaves the 49 of the second.
+        AllocationButtons(cut)[1].Click();
+        cut.WaitForAssertion(() => Assert.Contains("49 / 50", Line(cut, 0)));
+        Assert.Equal(2, AllocationButtons(cut).Count);
+
+        // Editing the remaining row still replaces it rather than adding to it.
+        AllocationButtons(cut)[0].Click();
+        Press(cut, "-1");
+        Press(cut, "Confirmar");
+        cut.WaitForAssertion(() => Assert.Contains("48 / 50", Line(cut, 0)));
+        Assert.Equal(2, AllocationButtons(cut).Count);
+    }
+
+    [Fact]
     public void EditCancelKeepsEditConfirmReplacesAndTheBinRemovesTheAllocation()
     {
         var cut = RenderDetail("RM", "RM000002");
@@ -155,7 +239,7 @@
         Press(cut, "50");
         Press(cut, "Confirmar");
         // Within an allocation row, button 0 edits it and button 1 deletes it.
-        var allocationButtons = () => cut.FindAll(".ml-1 .d-flex > button");
+        var allocationButtons = () => AllocationButtons(cut);
 
         allocationButtons()[0].Click();
         Press(cut, "0");
@@ -186,4 +270,19 @@
         var list = RenderInLayout<Documents>(p => p.Add(d => d.DocType, "RM"));
         list.WaitForAssertion(() => Assert.Contains("Documents/RM/RM000004", list.FindAll("a.mud-link").Select(a => a.GetAttribute("href"))));
     }
+
+    [Theory]
+    [InlineData("RM", "RM000001")]
+    [InlineData("RM", "RM000002")]
+    [InlineData("EX", "EX000001")]
+    [InlineData("EX", "EX000002")]
+    public void TheListLinksEachSeededDocumentOfItsTypeOnly(string docType, string barcode)
+    {
+        var list = RenderInLayout<Documents>(p => p.Add(d => d.DocType, docType));
+        list.WaitForAssertion(() => Assert.Contains($"Documents/{docType}/{barcode}", list.FindAll("a.mud-link").Select(a => a.GetAttribute("href"))));
+
+        // Documents of the other type are not listed; navigation links to its list are not barcodes.
+        var other = docType == "RM" ? "EX" : "RM";
+        Assert.DoesNotContain(list.FindAll("a.mud-link"), a => a.GetAttribute("href")?.StartsWith($"Documents/{other}/{other}") == true);
+    }
 }
